When the per-user ZipTrc folder is moved aside during install, a leftover ".OLD" folder from an earlier run makes the move fail. The whole Ziptrace step then stops and the program-folder installers never run. Earlier backups should be kept, and reinstalling should still work.

Today, when the per-user Ziptrace folder exists, its controls are unregistered and the folder is renamed with Directory.Move to UserZiptracePath + ".OLD". The comment next to that call says it all: Directory.Move throws if the target already exists, and that ends the step before the program-folder install. A second install on the same machine reaches that point only if the per-user ZipTrc folder exists again, because the first run leaves ZipTrc.OLD behind. For example, with ZipTrc and ZipTrc.OLD both present, the move throws and the step is logged as failed. The ZipTrc folder stays in place with its controls already unregistered, and SetupZiptrc never runs.

The code suggests two other fixes. Deleting the existing .OLD folder first would throw away an earlier backup, and the whole point of renaming instead of deleting is to keep the user's copy. Catching the exception would just leave the folder in place. So I pick the next free name. The first backup keeps the plain ".OLD" suffix, so a clean machine behaves exactly as before. Later backups become ".OLD.1", ".OLD.2" and so on. I put the name search in a small AppHelpers method next to the other path helpers, and I log where the folder went so it can be found again.

A name only counts as taken if either a directory or a file has it, since Directory.Move fails in both cases. The loop ends because each try uses a new number. The comment about the throwing move is no longer true, so I rewrite it. Callers that only read UserZiptracePath and UserZiptraceFiles see no difference, because only the destination name changes.

With only ZipTrc present, the new helper returns ZipTrc.OLD, the same result as now. With ZipTrc and ZipTrc.OLD present, the folder moves to ZipTrc.OLD.1 and the existing ZipTrc.OLD is left untouched. With .OLD and .OLD.1 present, it goes to .OLD.2. A test should create the user folder and a ZipTrc.OLD in a temp location and run the step. It should then check that ZipTrc.OLD.1 exists, that ZipTrc is gone, and that the original .OLD still holds its contents. The helper itself should also be tested with a plain file occupying ".OLD".

@@ -333,9 +333,11 @@
                     InstallHelpers.DeRegisterFile(fileName);
                 }
 
-                // Directory.Move throws if a folder with the .OLD suffix already exists. That ends
-                // the step before the program-folder install.
-                Directory.Move(InstallComponents.UserZiptracePath, InstallComponents.UserZiptracePath + ".OLD");
+                // Earlier backups are kept: if the .OLD name is already taken, the next free
+                // numbered suffix is used, so the step still reaches the program-folder install.
+                var backupPath = AppHelpers.GetFreeBackupPath(InstallComponents.UserZiptracePath);
+                Directory.Move(InstallComponents.UserZiptracePath, backupPath);
+                QuarevoLogger.AddLog("[INFO]\tMoved " + InstallComponents.UserZiptracePath + " to " + backupPath);
             }
 
             // The program folder is deleted recursively so the installers start from an empty
@@ -524,6 +526,17 @@
         /// </summary>
         public static string GetProgramFiles() => Directory.Exists(@"C:\Program Files (x86)") ? @"C:\Program Files (x86)\" : @"C:\Program Files\";
         public static string GetUserFolder() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\";
+        /// <summary>
+        /// Returns the path with ".OLD" appended, or with ".OLD.1", ".OLD.2" and so on when a
+        /// folder or file already uses the earlier names, so a folder can always be moved aside.
+        /// </summary>
+        public static string GetFreeBackupPath(string path)
+        {
+            var backupPath = path + ".OLD";
+            for (var i = 1; Directory.Exists(backupPath) || File.Exists(backupPath); i++)
+                backupPath = path + ".OLD." + i;
+            return backupPath;
+        }
     }
 
     /// <summary>
